The test for what is left out when parts of a session file are not requested can pass for the wrong reason. It expects no audit trail and no warning, which an empty session, or a file that never stored the trail, would also give. It should fail unless the file really holds those parts and the right session comes back, including from a read-only file.

The second half of this test writes a session with one audit trail and one warning log, then reads it with all four flags off and asserts that HasAuditTrails and GetExecutionErrorOrWarningFlag are both false. Both are claims of absence, and absence is cheap. The log has a counterpart, because the read with only the fourth flag off expects the warning to be there. The audit trail has none: in these lines HasAuditTrails is only ever expected to be false, so nothing ties that answer to the flags.

Take a serializer that loses the trail on writing. The read with all flags off gives false for HasAuditTrails, and the present assertions pass although the flags had nothing to do with it. Or take a reader that answers four false flags with a blank session: both absence checks hold again, and nothing compares the result with what was written. The read-only check has the same shape. A GetReadOnlyFlag that always returned true would satisfy the single assertion made here after the attribute is set.

The remedy is a control read of the same file with every flag on, before the one with every flag off. It must give back the written Id, the trail with its comment "c", the warning, and a read-only flag that is still false. With the lost trail, the test now stops at the HasAuditTrails check on that control. With the blank session, the Id comparison on the flags-off read fails, provided a blank session does not carry the written Id, which a fresh Guid makes practically certain. With the flag stuck at true, the control fails before the attribute is touched.

For that the written session needs something recognisable, so I give it an explicit Id, and the trail an Id and a comment. I considered asserting HasAuditTrails on the written object in memory instead. That is shorter, but it only shows that the method can say true, not that the trail reached the file. I also considered turning on one flag at a time to pin which one governs the trail. These lines do not settle that mapping, so I would be guessing at the contract, and I leave it alone. That the warning also appears with the fourth flag on is an inference: it appears with that flag off, and the flags probably only add parts.

The last read, after the file becomes read-only, deserves the same care. The flag alone does not show that the content was still read, so I keep that result and check its Id, trail and warning too. Every existing expectation stays: null for the foreign file, both absences with the flags off, the warning with the fourth flag off, and the read-only flag at the end. Only the test data and the checks around them get stricter.

@@ -91,23 +91,41 @@
             File.WriteAllText(this.path, "<Protocol />");
             Assert.Null(SessionExtensionMethods.GetSession(this.path, true, true, true, true));
 
-            var written = new Session();
-            written.AddAuditTrailSession(new AuditTrailSession());
+            // The id and the comment let the reads below tell the stored session from an empty one.
+            var written = new Session { Id = Guid.NewGuid() };
+            written.AddAuditTrailSession(new AuditTrailSession { Id = Guid.NewGuid(), Comment = "c" });
             written.ExecutionLogs.Add(new ExecutionLog { Severity = Severity.Warning });
             using (var stream = File.Create(this.path))
             {
                 SessionSerializer.Serialize(written, stream);
             }
 
-            // With all four flags off, the stored audit trail and warning log are not read.
+            // With all four flags on, the file gives back both the audit trail and the warning
+            // log, so their absence further down comes from the flags and not from the file.
+            var full = SessionExtensionMethods.GetSession(this.path, true, true, true, true);
+            Assert.Equal(written.Id, full.Id);
+            Assert.True(full.HasAuditTrails());
+            Assert.Equal("c", full.GetAuditTrailSessions().Single().Comment);
+            Assert.True(full.GetExecutionErrorOrWarningFlag());
+            Assert.False(full.GetReadOnlyFlag());
+
+            // With all four flags off, the stored audit trail and warning log are not read, but
+            // the session is still the one that was written.
             var read = SessionExtensionMethods.GetSession(this.path, false, false, false, false);
+            Assert.Equal(written.Id, read.Id);
             Assert.False(read.HasAuditTrails());
             Assert.False(read.GetExecutionErrorOrWarningFlag());
             // Turning off only the fourth flag still brings the warning log back, so the log
             // depends on one of the first three flags.
             Assert.True(SessionExtensionMethods.GetSession(this.path, true, true, true, false).GetExecutionErrorOrWarningFlag());
+
+            // The attribute turns the read-only flag on and costs none of the content.
             File.SetAttributes(this.path, FileAttributes.ReadOnly);
-            Assert.True(SessionExtensionMethods.GetSession(this.path, true, true, true, true).GetReadOnlyFlag());
+            var locked = SessionExtensionMethods.GetSession(this.path, true, true, true, true);
+            Assert.True(locked.GetReadOnlyFlag());
+            Assert.Equal(written.Id, locked.Id);
+            Assert.True(locked.HasAuditTrails());
+            Assert.True(locked.GetExecutionErrorOrWarningFlag());
         }
 
         /// <summary>Removes the file.</summary>
